A network descriptor can only say whether a single address belongs to it. There is no way to ask whether one network lies entirely inside another, whether two networks share any address, or how many prefix bits a descriptor was built with. Membership also fails when a descriptor is built from an address that has host bits set: it then matches nothing, not even that address, and its first address is not the lowest of the range. Networks should be comparable with each other, IPv4 and IPv6 never matching, and any address of a network should be enough to describe it.

The descriptor keeps an address family flag, a first address and a mask, and its only real question is isInSubNet: mask the candidate address and compare the result with firstAddress. That is fine for one address, but someone holding two descriptors has no direct way to relate them. The closest they can get is to pass one descriptor's first address to the other's isInSubNet, which answers a different question and is sometimes wrong for networks.

It goes wrong because a first address says nothing about size. Take a network at 2001:db8:0:0:0:0:0:0 with 48 prefix bits and a second at the same address with 32. Masking the second one's first address to 48 bits gives 2001:db8:0:0:0:0:0:0, which equals the first one's address, so isInSubNet returns true although the 32-bit network is far larger. A correct containment test needs the prefix lengths as well, and the constructor uses range only to build the mask and then forgets it. So I have to keep that number, and since it is useful in its own right I also expose it through getPrefixLength.

There is a defect underneath that would spoil any comparison built on top. The comparison in isInSubNet masks the candidate but not the stored address, and the constructor stores the parsed address as it came. Build a descriptor from 2001:db8:0:0:0:0:0:1 with 32 bits and ask about 2001:db8:0:0:0:0:0:5. The candidate masks to 2001:db8:0:0:0:0:0:0, the stored value still ends in 1, and the answer is false. Asking about 2001:db8:0:0:0:0:0:1 itself gives false for the same reason.

I could mask both sides inside isInSubNet, but that repeats work on each call and leaves getFirstAddress returning something that is not the start of the range. Masking once in the constructor, after both address branches have set firstAddress and netMask, covers IPv4 and IPv6 with one statement and leaves isInSubNet as it stands. With that, the descriptor from the example stores 2001:db8:0:0:0:0:0:0 and both questions answer true. An address whose host bits are already zero is unchanged by the mask, so descriptors built that way keep their present answers.

Containment then becomes small. containsSubNet returns false when the families differ or when the other network has a shorter prefix than this one; otherwise it hands the other's first address to isInSubNet. For an outer network 2001:db8:0:0:0:0:0:0 with 32 bits and an inner one 2001:db8:1:0:0:0:0:0 with 48, the lengths pass, the inner address masks to 2001:db8:0:0:0:0:0:0, and the answer is true. The other way round, 32 is less than 48 and the answer is false before any masking happens.

Overlap needs no arithmetic of its own. Two prefix ranges are either disjoint or nested, so overlaps only has to ask containment in both directions. That also makes it symmetric. I prefer this to computing a last address and comparing bounds, which would need operations on UnsignedByteArray beyond the and and Equals already used here.

The family check has to come first. The masks are built with different byte counts, and I would rather not depend on what and does with arrays of unequal length. It also gives the sensible answer that an IPv4 and an IPv6 network never contain or overlap one another, even when both have a prefix of 0. Within one family, a prefix of 0 contains everything, and two equal networks contain each other.

Two things rest on UnsignedByteArray and should be checked. I take it that and returns a new UnsignedByteArray and leaves its operand alone; isInSubNet already calls it on the caller's address, so this is probably so. What the mask constructor does with a range that is negative or larger than the address is its own business: I add no validation, and getPrefixLength simply reports the number that was passed. The class summary and the constructor comment need a few words on the comparisons and on the cleared host part.

Tests should pin down the host-bit case through both isInSubNet and getFirstAddress, in each family. For comparisons they should cover nested networks in both directions, equal networks, siblings such as 2001:db8:1 and 2001:db8:2 at 48 bits, the same first address with different lengths, and mixed families. One more case should confirm that a descriptor built from a clean network address still gives the same first address as before.

@@ -4,7 +4,8 @@
 {
 /// <summary>
 /// A SubNetworkDescriptor describes the range of IPv4 or IPv6 addresses that match a particular
-/// network address prefix (the netMask).
+/// network address prefix (the netMask). Descriptors can also be compared with each other, to
+/// tell whether one network lies inside another or whether the two share any address.
 /// </summary>
 public class SubNetworkDescriptor
 {
@@ -32,10 +33,41 @@
 	{
 		return firstAddress.Equals(ipAddress.and(netMask));
 	}
+	/// <returns> The number of leading address bits that make up the network prefix
+	/// </returns>
+	virtual public int getPrefixLength()
+	{
+		return prefixLength;
+	}
+	/// <returns> true if every address of the other network also falls within this one. A network
+	/// contains itself; an IPv4 and an IPv6 network never contain each other.
+	/// </returns>
+	virtual public bool containsSubNet(SubNetworkDescriptor other)
+	{
+		if (isIPv4Address != other.isIPv4Address)
+		{
+			return false;
+		}
+		// A shorter prefix means a larger network, which cannot fit in this one even if both
+		// start at the same address.
+		if (other.prefixLength < prefixLength)
+		{
+			return false;
+		}
+		return isInSubNet(other.firstAddress);
+	}
+	/// <returns> true if at least one address belongs to both networks
+	/// </returns>
+	virtual public bool overlaps(SubNetworkDescriptor other)
+	{
+		// Prefix ranges are either nested or disjoint, they never overlap partially.
+		return containsSubNet(other) || other.containsSubNet(this);
+	}
 	
 	private bool isIPv4Address;
 	private UnsignedByteArray firstAddress;
 	private UnsignedByteArray netMask;
+	private int prefixLength;
 
     /* Create a descriptor of the network described in the first paramemter.
     *
@@ -47,6 +79,9 @@
     * address will consume the remainder. So a 'range' of 48 informs the
     * this object that the first 48 bits are part of the net mask, the
     * rest are part of the host address.
+    *
+    * The 'firstAddress' may be any address of the network: its host part
+    * is cleared, so that the lowest address of the range is what is kept.
    */
 
 	public SubNetworkDescriptor(string firstAddress, int range)
@@ -68,6 +103,10 @@
 			this.firstAddress = new UnsignedByteArray(firstAddress, 16, 2, 4, ":", false);
 			this.netMask = new UnsignedByteArray(16, range);
 		}
+		this.prefixLength = range;
+		// isInSubNet compares against a masked address, so host bits left in here would keep
+		// every address from matching.
+		this.firstAddress = this.firstAddress.and(this.netMask);
 	}
 }
 
